A historical fills query returns one page of rows, and the rows carry no paging position. The request accepts a position to start from, but a caller has nothing to put there, so fills beyond the first page cannot be reached. Totals for a busy date range are then silently short.

Add a public `QueryAllHisDeal` on `UFTApi` that takes the same request and returns all fills from its starting position onwards in a single reply. If a page fails, keep the rows already read alongside the error. Report an error if paging stops advancing. `QueryHisDeal` must keep returning a single page.

The fills query sends `position_str` and `request_num` with every request, so the server is plainly expected to hand the range out in pages. On the way back, the row loop appends each response and moves on without looking at `position_str`. The position goes out with the request and never returns to the caller, so the paging half of the protocol is only half used.

The effect is easy to miss. Suppose `RequestNum` is 2 and the range holds five fills, which I call P1 to P5 after their positions. With an empty `PositionStr`, today's method returns the first two fills and no error. Nothing in the reply says that three more exist, and nothing in it can be copied into the next request. Raising `RequestNum` only helps up to whatever limit the server probably applies to a page.

The most direct answer would be to put the position on each row and let callers loop. I don't want to rest on that, because I would have to assume the response type has a property for it, and that type is declared elsewhere. It would also leave every caller to write the same loop, with the same end condition and the same handling of a failure halfway through. Following the pages belongs next to the code that knows the column name.

The other obvious option is to make `QueryHisDeal` itself read to the end. That would change what `RequestNum` means for existing callers: someone asking for twenty rows to fill a grid would suddenly wait for a whole date range. So reading everything becomes a separate public method, `QueryAllHisDeal`, and the existing one stays a single-page query.

Both methods need the same request and the same row reading, and I don't want two copies of a twelve-field request. The body of the present method therefore becomes a private page reader that takes the request, a starting position and the reply to fill. `QueryHisDeal` creates a reply, asks for one page at `request.PositionStr` and returns it. The new method creates one reply and calls the page reader repeatedly, so rows accumulate in server order.

The position travels as a parameter instead of being written back to `request.PositionStr`. Changing the request would be shorter, but the object belongs to the caller, who may reuse it for a refresh and would then start from the end of the previous run. With the parameter, the request still holds what the caller put there after the last page. For the first page the value sent is the same as now, so the single-page request does not change.

I am careful with the new column read. If some server version leaves `position_str` out of the fills result, reading it could fail, and a single-page query that works today would start returning an error. The page reader therefore reads the position only when told to, and `QueryHisDeal` does not ask for it. Only the new method depends on that column, which it cannot do without.

The loop needs a clear end. The page reader starts with a null position and overwrites it on each row, so it returns the last row's position, or null when the page is empty. A null or blank position ends the loop. Blank has to count as well as null, because sending a blank position would most likely ask for the range from the beginning and collect the same fills again.

Taking the example through the new method: the first request goes out with the empty position and yields P1 and P2, the second starts at P2 and yields P3 and P4, and the third starts at P4 and yields P5. A fourth request, starting at P5, returns no rows and the loop stops. The reply holds five fills in order. That is four calls for three pages of data.

I could save that last call by stopping when a page has fewer rows than `RequestNum`. I decide against it, because a server that caps pages below the requested number would make every page look short, and the method would stop after the first one. That would bring back the silent shortfall this work is meant to remove. One extra empty request is a fair price for not guessing.

The opposite failure is a position that never moves. If the server ignored the starting position, every page would end at P2 and the loop would run forever, adding the same two fills each time. Remembering every position already used catches this, and it also catches a cycle through several positions. On a repeat the method stops and sets an error, since the reply may by then contain duplicates. Stopping quietly would let a caller add up repeated fills as if they were real.

Failures within a page keep the present convention: the exception handler puts the message on the reply and nothing is rethrown. The handler now also clears the position, since a page may fail after some rows were read. Without that, the loop would go on past the error and could return a reply with a gap in the middle. If the third request in the example fails, the caller gets P1 to P4 together with the message. One small difference is that a null request now fails on reading `request.PositionStr` before the call is built, which I accept because null was never a usable request.

`QueryAllHisDeal` is an ordinary public method, so it needs a `UFTApi` reference, while the single-page query remains an explicit `ISecuApi` implementation. The login code creates the object with `new UFTApi()`, but code that keeps it behind the interface would have to cast. Adding the method to `ISecuApi` would oblige any other implementation to supply it, so I leave that as a separate decision. The file's opening comment and the summary on the fills query also need to describe the new split.

A test should use a fake server side that records the positions it receives. For the five-fill case it should see empty, P2, P4 and P5, and the reply should hold each fill once, with the request's `PositionStr` unchanged. Further cases are a failure on a later page, a server that always ends at P2, and an empty range, which should take exactly one call. `QueryHisDeal` should still make one call and never read `position_str`. It also has to be checked against the real service that a page starts after the given position; if it included that row, fills would repeat at page boundaries.

@@ -4,10 +4,13 @@
  * empty Reply, then describes the request as a list of named, typed fields followed by the
  * matching values in the same order. It awaits the call, copies each returned row into one
  * response object appended to Reply.Result, and routes errors passed to the exception handler into
- * the Reply's error instead of rethrowing them. No state is shared between the methods; each call
- * owns its own Reply.
+ * the Reply's error instead of rethrowing them. For fills, the request and row reading live in
+ * QueryHisDealPage, which fills a Reply handed to it: QueryHisDeal uses it for a single page and
+ * QueryAllHisDeal uses it once per page until the range is exhausted. No state is shared between
+ * calls; each call to a query owns its own Reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using TORREBEX.Log;
@@ -226,17 +229,73 @@
 
         #region 获取历史成交查询
         /// <summary>
+        /// Reads a single page of fills, starting at request.PositionStr. The rows carry no
+        /// position to continue from; QueryAllHisDeal reads the pages that follow as well.
+        /// </summary>
+        async Task<Reply<HisDealQryResponse>> ISecuApi.QueryHisDeal(HisDealQryRequest request)
+        {
+            var reply = new Reply<HisDealQryResponse>
+            {
+
+            };
+
+            // A single page has no use for the returned position, so the position_str column is
+            // not read and its absence cannot turn into an error here.
+            await QueryHisDealPage(request, request.PositionStr, false, reply);
+
+            // The reply carries either the collected rows or an error message, and possibly both.
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads all fills from request.PositionStr to the end of the range into one reply, using
+        /// request.RequestNum as the page size. This is a public method of UFTApi and not part of
+        /// ISecuApi. The request object is not modified.
+        /// </summary>
+        public async Task<Reply<HisDealQryResponse>> QueryAllHisDeal(HisDealQryRequest request)
+        {
+            var reply = new Reply<HisDealQryResponse>
+            {
+
+            };
+
+            // Remembers every position already used as a starting point, so that a server which
+            // keeps returning the same positions cannot keep the loop running forever.
+            var positionStr = request.PositionStr;
+            var visited = new HashSet<string> { positionStr };
+
+            while (true)
+            {
+                positionStr = await QueryHisDealPage(request, positionStr, true, reply);
+
+                // No position means an empty page or a failed one. A blank position is not sent
+                // back either, as it would ask for the range from the beginning again.
+                if (string.IsNullOrWhiteSpace(positionStr))
+                {
+                    break;
+                }
+
+                // The rows may contain repeats at this point, so the caller has to be told.
+                if (!visited.Add(positionStr))
+                {
+                    reply.SetError("position_str did not advance: " + positionStr);
+                    break;
+                }
+            }
+
+            // As with a single page, rows read before an error stay in the reply beside it.
+            return reply;
+        }
+
+        /// <summary>
         /// Follows the same flow as the other two queries, adding a stock_code filter to the
-        /// request and reading only a few trade fields per row.
-        /// </summary>
-        async Task<Reply<HisDealQryResponse>> ISecuApi.QueryHisDeal(HisDealQryRequest request)
-        {
-
-
-            var reply = new Reply<HisDealQryResponse>
-            {
-
-            };
+        /// request and reading only a few trade fields per row. The rows are appended to reply.
+        /// Returns the position_str of the last row if readPosition is set; otherwise, and after
+        /// an empty page or an error, returns null.
+        /// </summary>
+        private async Task<string> QueryHisDealPage(HisDealQryRequest request, string positionStr, bool readPosition, Reply<HisDealQryResponse> reply)
+        {
+            string nextPosition = null;
 
             // The function number is written as a literal here, while the other two methods use
             // UFTFunctionKey constants.
@@ -277,7 +336,9 @@
                     // StockCode is the only filter besides dates and paging; what an empty code
                     // does is up to the server.
                     packer.AddValue(request.StockCode);
-                    packer.AddValue(request.PositionStr);
+                    // The position is a parameter because it moves on from page to page, while
+                    // the request stays as the caller built it.
+                    packer.AddValue(positionStr);
                     packer.AddValue(request.RequestNum);
 
                 },
@@ -301,6 +362,12 @@
                         // Each row is appended in the order the server returns it.
                         reply.Result.Add(response);
 
+                        // Overwritten on every row, so the last row's position is what remains.
+                        if (readPosition)
+                        {
+                            nextPosition = unpacker.GetStr("position_str");
+                        }
+
                         unpacker.Next();
                     }
                 },
@@ -308,11 +375,12 @@
                 {
                     // As in the other queries, the exception is turned into an error on the reply.
                     reply.SetError(ex.Message);
+                    // A page that failed partway must not be continued from its last good row.
+                    nextPosition = null;
                 }
             }.Call();
 
-            // The reply carries either the collected rows or an error message, and possibly both.
-            return reply;
+            return nextPosition;
         }
         #endregion
 
